Every character blinks with exactly the same rhythm: the number of blinks before a pause, the length of the pause, the gap between blinks and how long the eyes stay shut are all fixed numbers inside the blink loop. Characters that should blink lazily or nervously cannot be tuned without changing the code for everyone. I'd like these timings adjustable per character from the inspector. The defaults should keep today's behaviour exactly. Odd values such as a very short pause must not leave the loop stuck resting or a face stuck with its eyes closed.

Today EyeAnimation builds one DOTween sequence per run, with characterIndex as text for its id. It draws `time` from Random.Range(0.2f, 2f) and `close` from Random.Range(0.2f, 0.5f). If closeCount is above 2, the run is a rest: it resets the count at 1f and calls EyeAnimation again at 4f. Otherwise it closes the eyes at 0, reopens them and increments closeCount at `close`, and restarts at `time` when close < time, or at 4f when it is not. All six numbers, plus the blink threshold, are literals. The component is added from code with only characterIndex set, so those literals are the only rhythm any character can have.

I want public fields next to characterIndex and faceMatIndex: blinksBeforeRest, restDuration, minBlinkInterval, maxBlinkInterval, minCloseDuration and maxCloseDuration. Their initialisers are 3, 4f, 0.2f, 2f, 0.2f and 0.5f. AddComponent runs field initialisers, so the caller that only assigns characterIndex gets exactly today's numbers. The test that reads characterIndex back is unaffected. Public fields match how table, mat and the indices are already exposed, so they show up in the inspector with no extra attributes. One alternative would be a shared settings asset, but nothing in this class works that way. Per-component fields also let two faces on screen differ.

The threshold becomes closeCount >= blinksBeforeRest. With the default of 3 this is the same test as closeCount > 2, because closeCount is an int. Using >= instead of == also covers a designer lowering the value while the count already sits above it.

The literal 4f appears twice with two meanings that happen to coincide. One is the rest after a burst of blinks. The other is the wait when the drawn interval is not longer than the eye-closed time. I am tying both to restDuration, because the second case is effectively a rest too. But reusing the field raw is unsafe. Suppose restDuration is 0.1 and close is 0.4. The restart callback would then run before the reopen callback at `close`. EyeAnimation starts by killing everything with this id, so the reopen never fires and the face is left with closed eyes. The fallback therefore restarts at Mathf.Max(this.restDuration, close). With the defaults this is 4f for any close up to 0.5, the same as now. With a tiny restDuration it becomes `close`. Callbacks inserted at the same time fire in insertion order, so the reopen and the closeCount increment still run before the restart.

The rest branch has the mirror problem. The reset at 1f only happens if the sequence survives until 1 second. With restDuration 0.5 the restart at 0.5 would kill it first, closeCount would never drop, and every run after that would be another rest, so the character would never blink again. I will schedule the reset at Mathf.Min(1f, this.restDuration). With the default it is 1f as before. With 0.5 the reset and the restart share a time, and the reset was inserted first, so it runs first.

The random draws simply use the new ranges. For inspector edits I will add an OnValidate that keeps blinksBeforeRest at least 1. It also keeps the durations non-negative and stops each max from falling below its min. A threshold of 0 would make every run a rest and the character would never blink. That is why 1 is the floor rather than 0. OnValidate only runs in the editor. Code that sets these fields at runtime is expected to pass sane values, but the two Min/Max guards in the scheduling still hold for any non-negative values.

Here are two examples. Take the defaults with close 0.3 and time 0.25. Today the eyes shut at 0, open at 0.3 and the next run starts at 4. With the new lines the restart is at Mathf.Max(4, 0.3) = 4, so nothing changes. Now take restDuration 0.5 on a character that has just blinked three times. Today the rest would restart at 4 and reset at 1. With the new lines the reset and the restart both fire at 0.5, and the next run blinks again straight away.

The comments need to follow. The header currently promises three blinks and a four-second rest. The comment above the rest branch says the count resets at 1 second and restarts at 4. The example comment says the next run waits until 4 s. Each will describe the configurable values and mention the defaults, and the rest comment will say why the reset moves earlier for short rests. The id scheme, Kill calls, OnEnable and OnDisable and SetFaceTexture stay as they are.

A test should pin several cases. A freshly added component has the six default values. With blinksBeforeRest set to 1, a rest follows every single blink. With restDuration below 1, closeCount is back to 0 when the following run starts. In the close >= time case, the open-eye texture is set before the next run begins, even with restDuration at 0.

@@ -2,7 +2,9 @@
  * Makes a character blink by swapping the face material's texture between open-eye and closed-eye
  * images from the resource table. OnEnable finds the table and material, opens the eyes and starts
  * a self-restarting DOTween sequence. Each run either blinks and schedules the next run, or, after
- * three blinks, rests for four seconds. OnDisable stops the loop and leaves the eyes open.
+ * blinksBeforeRest blinks (three by default), rests for restDuration seconds (four by default).
+ * The blink interval and eye-closed time are drawn from the min/max ranges set on the component.
+ * OnDisable stops the loop and leaves the eyes open.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,15 @@
     public Material mat;
     public int characterIndex;
     public int faceMatIndex;
+
+    // Blink timing. The defaults give the standard rhythm: three blinks, then a four second rest
+    // with the eyes open.
+    public int blinksBeforeRest = 3;
+    public float restDuration = 4f;
+    public float minBlinkInterval = 0.2f;
+    public float maxBlinkInterval = 2f;
+    public float minCloseDuration = 0.2f;
+    public float maxCloseDuration = 0.5f;
 
     private int closeCount;
 
@@ -30,6 +41,17 @@
         SetFaceTexture(true);
     }
 
+    void OnValidate()
+    {
+        // At least one blink per burst, otherwise every run would be a rest.
+        this.blinksBeforeRest = Mathf.Max(1, this.blinksBeforeRest);
+        this.restDuration = Mathf.Max(0f, this.restDuration);
+        this.minBlinkInterval = Mathf.Max(0f, this.minBlinkInterval);
+        this.maxBlinkInterval = Mathf.Max(this.minBlinkInterval, this.maxBlinkInterval);
+        this.minCloseDuration = Mathf.Max(0f, this.minCloseDuration);
+        this.maxCloseDuration = Mathf.Max(this.minCloseDuration, this.maxCloseDuration);
+    }
+
     private void EyeAnimation()
     {
         DOTween.Kill(this.characterIndex.ToString(), false);
@@ -39,15 +61,16 @@
         // the previous run.
         Sequence s = DOTween.Sequence().SetId(this.characterIndex.ToString());
 
-        float time = Random.Range(0.2f, 2f);
-        float close = Random.Range(0.2f, 0.5f);
+        float time = Random.Range(this.minBlinkInterval, this.maxBlinkInterval);
+        float close = Random.Range(this.minCloseDuration, this.maxCloseDuration);
 
-        // closeCount reaches 3 after three blinks; this branch then keeps the eyes open, resets
-        // the count at 1 second and restarts at 4.
-        if (this.closeCount > 2)
+        // closeCount reaches blinksBeforeRest after that many blinks; this branch then keeps the
+        // eyes open, resets the count at 1 second (or at the end of a shorter rest, so the restart
+        // cannot kill the sequence before the reset runs) and restarts after restDuration.
+        if (this.closeCount >= this.blinksBeforeRest)
         {
-            s.InsertCallback(1f, delegate { this.closeCount = 0; });
-            s.InsertCallback(4f, delegate { EyeAnimation(); });
+            s.InsertCallback(Mathf.Min(1f, this.restDuration), delegate { this.closeCount = 0; });
+            s.InsertCallback(this.restDuration, delegate { EyeAnimation(); });
         }
 
         else
@@ -57,14 +80,15 @@
             s.InsertCallback(close, delegate { this.closeCount++; });
 
             // Example: close 0.3 and time 1.5 shut the eyes for 0.3 s and start the next run at
-            // 1.5 s; with time 0.25 the next run waits until 4 s.
+            // 1.5 s; with time 0.25 the next run waits for restDuration (4 s by default), but never
+            // less than close, so the eyes always reopen before the next run starts.
             if (close < time)
             {
                 s.InsertCallback(time, delegate { EyeAnimation(); });
             }
             else
             {
-                s.InsertCallback(4f, delegate { EyeAnimation(); });
+                s.InsertCallback(Mathf.Max(this.restDuration, close), delegate { EyeAnimation(); });
             }
         }
     }
